Receipts for amounts in pounds sterling (GBP) or São Tomé dobras (STN) currently print the bare currency code after the number. They should print the currency's name in both languages: in English, pounds with penny/pence and dobras with cent/cents; in Portuguese, libras with péni/pence and dobras with cêntimo/cêntimos.

Both names are feminine in Portuguese, so the number has to agree with them: "uma libra", "duas mil libras", "duzentas dobras", but "dois milhões de libras". A masculine number before a feminine name would look wrong on a printed document. Wording for all other currencies must stay as it is.

The Portuguese converter knows four currency codes: AOA, MZN, USD and EUR. Anything else falls to the last arm of the switch, which uses the code itself as both singular and plural and pairs it with cêntimo and cêntimos. So 2 GBP reads "dois GBP" and 200 STN reads "duzentos STN". The English converter has the same four codes and the same kind of fallback, giving "two GBP". On a receipt, where the words exist to restate the figure in plain language, a bare code is a poor substitute for a name.

Adding two names to each switch would be enough in English but not in Portuguese. The four names already there, kwanza, metical, dólar and euro, are all masculine, and the spelling helpers quietly rely on that: they take only a number and read from word tables that hold "um", "dois" and "duzentos". Libra and dobra are feminine. With the names alone, 2 GBP would become "dois libras", which is arguably worse than the code, because it is plainly ungrammatical. The real need is for the Portuguese number to know the gender of what it counts.

The gender is a property of the currency name, so I want it to sit beside the name, as a fifth member of the tuple that the switch already yields. Every arm then has to state it, including the fallback, which stays masculine so that unknown codes read exactly as they do today. The alternative is a separate test for the two feminine codes somewhere below, but that would keep one fact about a currency in two places, and the next person to add a feminine currency could easily fill in the names and miss the other half.

I also consider spelling the number in the masculine and then replacing words in the finished string. That is fragile for a reason specific to Portuguese: not every word in the number agrees with the currency. Two million pounds is "dois milhões de libras", because "dois" counts milhões, and milhão is masculine in its own right. A blanket replacement would produce "duas milhões". The decision has to be made where each group is spelled, since that is where the code still knows what the group counts.

So the gender travels as a parameter through Number and BelowThousand. The remainder below one thousand agrees with the currency. The thousands agree too, because "mil" has no gender of its own: "duas mil libras", "duzentas mil libras". The multiplier of the millions always gets the masculine, and because Number calls itself for that part, everything inside the recursion is masculine as well, which is right for amounts where the millions run to several digits.

Within a group, few words actually change. One and two become "uma" and "duas", alone or after a tens word, and the hundreds from 200 to 900 end in "as". The teens, the tens, "cem" and "cento" are the same in both genders. A second complete table of units would therefore repeat eighteen identical words to change two, so a small helper that handles those two and otherwise reads the existing table is clearer. The hundreds are different: eight of ten entries change, and a parallel table in the same layout is the most readable form and keeps the lookup index the same.

Taking 2000 GBP, the present lines put 2 in the thousands group, spell it from the masculine table and append the code, giving "dois mil GBP". Under the new ones the group is spelled in the feminine and the plural name follows, giving "duas mil libras". For 222 STN the text goes from "duzentos e vinte e dois STN" to "duzentas e vinte e duas dobras", which exercises both the hundreds table and the digit after a tens word.

For 2000000 STN, the present text is "dois milhões de STN" and the new one is "dois milhões de dobras". Only the name differs, which is the point: the "de" connector for whole millions does not depend on gender, and the multiplier must not turn feminine. At the small end, 1 GBP goes from "um GBP" to "uma libra", with the singular chosen by the same comparison to 1 as before.

Cents need their own answer. Every cent name in the Portuguese switch is masculine, including péni and pence, so the cents are always spelled in the masculine regardless of the currency. An amount of 1.02 GBP thus reads "uma libra e dois pence", with the two halves in different genders. I pass the masculine explicitly there instead of giving the parameter a default value, because a default would let a future call forget the question without the compiler noticing. If a currency with a feminine subunit ever arrives, that call is the obvious place to revisit.

English has no agreement to worry about, so its side is just two more arms: pound and pounds with penny and pence, dobra and dobras with cent and cents. An amount of 2.01 GBP becomes "two pounds and one penny", where today it is "two GBP and one cent". Both switches compare the upper-cased code, so "gbp" in lower case is recognised as well, as it already is for the existing codes.

Nothing changes in how the service is reached. It is registered as the scoped implementation of IMoneyToWordsSevice, and the gender stays inside the private Portuguese class, so the public method keeps its signature. What a caller will notice is only the text for GBP and STN, in both languages. If some stored document or template compares against the old wording with the bare code, that would have to be checked, though I think it unlikely. The overview comment at the top also deserves a sentence, since the Portuguese converter now draws one more fact from the code than the English one.

Tests should pin the places where gender could leak or be lost: 1, 2, 21, 100, 101, 200, 2000 and 2000000 in GBP, plus an amount with two cents to fix the masculine after a feminine whole part. A value such as 2222222 covers all three groups at once, with a masculine "dois" before milhões and feminine words after it. I would run the same numbers in EUR to show that the masculine forms are untouched, and one unknown code to confirm that the fallback still prints the code after a masculine number.

@@ -3,8 +3,9 @@
  * rounds the absolute value to cents, splits it into whole units and cents, and hands both to the
  * English or the Portuguese converter. Each converter picks singular and plural currency and cent
  * names from the code. It spells the units and the cents with its own Number and BelowThousand
- * helpers, then joins the two parts with "e" or "and". Neither converter keeps state: the word
- * tables are static and read-only.
+ * helpers, then joins the two parts with "e" or "and". The Portuguese converter also takes the
+ * gender of the currency name from the code, so that the units agree with a feminine name such as
+ * "libra". Neither converter keeps state: the word tables are static and read-only.
  */
 using GardaRix.Application.Features.Finance.Documents;
 using Microsoft.Extensions.Configuration;
@@ -56,15 +57,26 @@
             "oitocentos", "novecentos"
         ];
 
+        // Used before feminine currency names: "duzentas libras". "Cento" is the same in both genders.
+        private static readonly string[] FeminineHundreds =
+        [
+            "", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas", "seiscentas", "setecentas",
+            "oitocentas", "novecentas"
+        ];
+
         public static string Convert(long units, int cents, string currencyCode)
         {
-            (string singular, string plural, string centSingular, string centPlural) = currencyCode.ToUpperInvariant() switch
-            {
-                "AOA" => ("kwanza", "kwanzas", "cêntimo", "cêntimos"),
-                "MZN" => ("metical", "meticais", "centavo", "centavos"),
-                "USD" => ("dólar", "dólares", "cêntimo", "cêntimos"),
-                "EUR" => ("euro", "euros", "cêntimo", "cêntimos"),
-                _ => (currencyCode, currencyCode, "cêntimo", "cêntimos")
+            // The last value tells whether the currency name is feminine. An unknown code counts as
+            // masculine.
+            (string singular, string plural, string centSingular, string centPlural, bool feminine) = currencyCode.ToUpperInvariant() switch
+            {
+                "AOA" => ("kwanza", "kwanzas", "cêntimo", "cêntimos", false),
+                "MZN" => ("metical", "meticais", "centavo", "centavos", false),
+                "USD" => ("dólar", "dólares", "cêntimo", "cêntimos", false),
+                "EUR" => ("euro", "euros", "cêntimo", "cêntimos", false),
+                "GBP" => ("libra", "libras", "péni", "pence", true),
+                "STN" => ("dobra", "dobras", "cêntimo", "cêntimos", true),
+                _ => (currencyCode, currencyCode, "cêntimo", "cêntimos", false)
             };
 
             List<string> parts = [];
@@ -77,11 +89,13 @@
                 string connector = units >= 1_000_000 && units % 1_000_000 == 0 ? " de" : string.Empty;
                 // Exactly 1 takes the singular, so 1 EUR reads "um euro". An unknown code is used
                 // as both the singular and the plural, so the code itself follows the number.
-                parts.Add($"{Number(units)}{connector} {(units == 1 ? singular : plural)}");
+                parts.Add($"{Number(units, feminine)}{connector} {(units == 1 ? singular : plural)}");
             }
 
+            // All the cent names above are masculine, also those of the feminine currencies:
+            // 1.02 GBP gives "uma libra e dois pence".
             if (cents > 0)
-                parts.Add($"{Number(cents)} {(cents == 1 ? centSingular : centPlural)}");
+                parts.Add($"{Number(cents, feminine: false)} {(cents == 1 ? centSingular : centPlural)}");
 
             return string.Join(" e ", parts);
         }
@@ -89,9 +103,10 @@
         /// <summary>
         /// Splits the number into millions, thousands and the rest below 1000, spelling the
         /// millions recursively so larger amounts still read. Each group keeps its value for the
-        /// joining rule below.
+        /// joining rule below. The thousands and the rest agree with the gender of the counted name;
+        /// the millions do not.
         /// </summary>
-        private static string Number(long number)
+        private static string Number(long number, bool feminine)
         {
             if (number == 0)
                 return Units[0];
@@ -102,14 +117,16 @@
             long thousands = number / 1000 % 1000;
             long rest = number % 1000;
 
+            // "Milhão" is itself masculine, so its multiplier is too: "dois milhões de libras".
             if (millions > 0)
-                groups.Add((millions, millions == 1 ? "um milhão" : $"{Number(millions)} milhões"));
-
+                groups.Add((millions, millions == 1 ? "um milhão" : $"{Number(millions, feminine: false)} milhões"));
+
+            // "Mil" has no gender, so its multiplier agrees with the currency: "duas mil libras".
             if (thousands > 0)
-                groups.Add((thousands, thousands == 1 ? "mil" : $"{BelowThousand((int)thousands)} mil"));
+                groups.Add((thousands, thousands == 1 ? "mil" : $"{BelowThousand((int)thousands, feminine)} mil"));
 
             if (rest > 0)
-                groups.Add((rest, BelowThousand((int)rest)));
+                groups.Add((rest, BelowThousand((int)rest, feminine)));
 
             string words = groups[0].Words;
             for (int i = 1; i < groups.Count; i++)
@@ -127,7 +144,16 @@
             return words;
         }
 
-        private static string BelowThousand(int number)
+        // Below 20 only 1 and 2 change with the gender, alone or after a tens word: "uma",
+        // "vinte e duas".
+        private static string Unit(int number, bool feminine) => number switch
+        {
+            1 when feminine => "uma",
+            2 when feminine => "duas",
+            _ => Units[number]
+        };
+
+        private static string BelowThousand(int number, bool feminine)
         {
             // Exactly 100 is "cem"; 101 to 199 use "cento", as in "cento e um".
             if (number == 100)
@@ -139,12 +165,12 @@
             List<string> parts = [];
 
             if (hundreds > 0)
-                parts.Add(Hundreds[hundreds]);
+                parts.Add(feminine ? FeminineHundreds[hundreds] : Hundreds[hundreds]);
 
             // Values below 20 come from the units table. From 20 up, the tens word is followed,
             // when the last digit is not zero, by "e" and the digit: 47 gives "quarenta e sete".
             if (rest > 0)
-                parts.Add(rest < 20 ? Units[rest] : Tens[rest / 10] + (rest % 10 > 0 ? " e " + Units[rest % 10] : string.Empty));
+                parts.Add(rest < 20 ? Unit(rest, feminine) : Tens[rest / 10] + (rest % 10 > 0 ? " e " + Unit(rest % 10, feminine) : string.Empty));
 
             return string.Join(" e ", parts);
         }
@@ -169,6 +195,8 @@
                 "MZN" => ("metical", "meticais", "centavo", "centavos"),
                 "USD" => ("dollar", "dollars", "cent", "cents"),
                 "EUR" => ("euro", "euros", "cent", "cents"),
+                "GBP" => ("pound", "pounds", "penny", "pence"),
+                "STN" => ("dobra", "dobras", "cent", "cents"),
                 _ => (currencyCode, currencyCode, "cent", "cents")
             };
 
